Null values are not handled consistently when records are written and read back. A string-keyed dictionary with a null value cannot be serialized: the whole call fails with a NullReferenceException, although a null list element is accepted. Such dictionaries should round-trip with the key kept and its value null. Likewise, when a stored null meets a read-only property that currently holds a value, reading fails with a NullReferenceException instead of the serialization exception used for any other mismatch. It should report that mismatch properly. Records without null dictionary values must keep their present layout.

The dictionary writer emits the entry count, then for each key the key string, a type tag and the value. The tag comes from value.GetType(), evaluated before anything checks the value. For a null entry that call throws a NullReferenceException, even though the same statement passes ValueValidation.AllowNull and so plainly means to tolerate null. One empty entry therefore costs the caller the whole record.

Take a dictionary with "page" mapped to "home" and "ref" mapped to null. Under the present lines the count 2 goes out, then "page" with its tag and "home", then the key "ref", and then value.GetType() throws. With the new lines the count, the first entry and the key "ref" are written exactly as before, followed by a tag marked null and nothing else. The loop then moves to the next key.

A null has no runtime type, so I have to pick the type its tag is built from. The dictionary's second generic argument looks natural, but for a dictionary of string to object that would ask for a tag for object itself, and I would have to check that the tag mapping knows that type. String is the safer choice: dictionary values that are strings already get their tag from it, and the reader accepts it as a value type. The reader only looks at the null mark, so the choice loses nothing. Leaving null entries out altogether is another option, but it would drop keys silently and make the count wrong unless that were adjusted too.

The reader needs the matching half. Today it reads the key and the tag, maps the tag to a type and always calls ReadPrimative. Given a null-tagged entry it would take the following bytes, which belong to the next key or the next property, as the value, and everything after that would be out of step. So I test the tag with BinarySerializerTagManager.IsNullValue straight after reading it, add the key with null and continue. Doing this before the type mapping means the primitive-or-string check applies only to entries that really carry a value.

The second weakness sits in the comparison for read-only properties. When the current value is not null, the code calls objectValue.Equals(value) without asking whether the stored value is null. If a property currently holds 5 and the stored value is null, that throws a NullReferenceException. With both sides required to be non-null for the Equals and hash code comparison, the same input leaves equals false and reaches the existing SerializationInvalidOperationException, whose message names the property and says its value does not match persistent state. The other combinations keep their outcome: null against null passes, a null current value against a stored 5 is refused, and 5 against 5 still passes through Equals. I do not want to let the stored null pass, because the safety comment there says read-only data must match what was deserialized.

On the stored format, entries with a value keep the same bytes in the same order, so data already saved reads as it does now. A null dictionary value could never be written before, which means the null-tagged entry is new only for input that used to fail. A reader that predates this handling would not understand such an entry, which matters if records travel between differing builds of the library. I accept that, since the alternative today is no record at all. BinarySerializer names this class in its SerializerSupport attribute, and that reference is unaffected.

The descriptive comments need to follow. The layout line for dictionaries mentions only a key and a value, leaving out the tag, and the reader's remark that values are always strings or primitives stops being true. The summary at the top should also say that list elements and dictionary values follow the same null rule.

Tests should round-trip a dictionary with a null entry in first, middle and last position, with another property after it, because alignment is what breaks if the reader consumes a byte too many. A dictionary without nulls should yield the same bytes as before. For read-only properties, a stored null against a present value should give SerializationInvalidOperationException, and null against null should pass.

@@ -1,8 +1,9 @@
 /*
  * Turns an object's data-member properties into a tagged binary record and reads such records back
  * into objects. Serialize writes the object's type tag, then, for each readable contract property,
- * a type tag, a property-name tag and, unless the tag marks null, the value. Nested contracts are
- * written as a length-prefixed record produced by calling Serialize again. The Deserialize
+ * a type tag, a property-name tag and, unless the tag marks null, the value. List elements and
+ * dictionary values carry a type tag of their own and follow the same rule for null. Nested
+ * contracts are written as a length-prefixed record produced by calling Serialize again. The Deserialize
  * overloads create or take a target object and read property records up to a given absolute stream
  * position, recursing through ReadContract for nested records. Tags are mapped in both directions
  * through the helper built from the header, and properties missing from the target go to
@@ -166,7 +167,8 @@
 
                                 IDictionary pairs = (IDictionary)objectData;
 
-                                // <Dictionary.Count><Dictionary.Count * (Key{Name:String}<Value>)>
+                                // <Dictionary.Count><Dictionary.Count * (Key{Name:String}<TypeTag><Value>)>
+                                // <Value> is absent when <TypeTag> marks null.
                                 BinarySerializationHelpers.WritePrimitive(bWriter, pairs.Count);
 
                                 foreach (var key in pairs.Keys)
@@ -175,9 +177,17 @@
                                     // Keys are written through ToString and read back as strings.
                                     bWriter.Write(key.ToString());
                                     // Each value carries a tag for its runtime type, so the reader
-                                    // can pick the right primitive reader for every entry.
-                                    bWriter.Write(this.SerializationHelper.MapTypeTag(value.GetType(), value,
+                                    // can pick the right primitive reader for every entry. A null
+                                    // value has no runtime type; it carries the string type tagged
+                                    // as null, since string is a valid value type for every reader.
+                                    Type valueType = value != null ? value.GetType() : typeof(string);
+                                    bWriter.Write(this.SerializationHelper.MapTypeTag(valueType, value,
                                         BinarySerializationHelpers.ValueValidation.AllowNull));
+                                    if (value == null)
+                                    {
+                                        // The key and the tag are the whole entry.
+                                        continue;
+                                    }
                                     BinarySerializationHelpers.WritePrimitive(bWriter, value);
                                 }
                             }
@@ -440,12 +450,22 @@
                         dict = (IDictionary)Activator.CreateInstance(propertyInfo.PropertyType);
                     }
 
-                    // Streamed Object values will always be strings or primitives
+                    // Streamed Object values will always be strings, primitives or null
                     for (int count = 0; count < length; ++count)
                     {
-                        // Each entry is a key string, a value type tag, then the value.
+                        // Each entry is a key string, a value type tag, then the value unless the
+                        // tag marks null.
                         string key = bReader.ReadString();
                         short val = bReader.ReadInt16();
+
+                        // A null-tagged value has no value bytes; the next entry starts right
+                        // here, so nothing more may be read for this one.
+                        if (BinarySerializerTagManager.IsNullValue(val))
+                        {
+                            dict.Add(key, null);
+                            continue;
+                        }
+
                         Type valType = this.SerializationHelper.MapTypeByTag(val);
 
                         // Values must be primitive or string; a tag that maps to a contract type,
@@ -531,19 +551,21 @@
                 bool equals = false;
 
                 // Deserialization Safety - do not overwrite readonly data that does not already match deserialized value
-                if (value != null)
+                if (value != null && objectValue != null)
                 {
                     // Values count as equal when Equals says so or when their hash codes match.
                     equals = objectValue.Equals(value) || objectValue.GetHashCode() == value.GetHashCode();
                 }
                 else if (value == null && objectValue == null)
                 {
-                    // A null current value passes only when the stored value is null too.
+                    // Null matches only null, whichever side holds it.
                     equals = true;
                 }
 
                 if (!equals)
                 {
+                    // Also reached when only one side is null, such as a stored null for a
+                    // property that currently holds a value.
                     throw new SerializationInvalidOperationException(string.Format("Property: {0} cannot be modified but its value does not match persistent state", property.Name));
                 }
 
